A futures root can only be limited by how many contracts it loads, and those are always the ones that expire soonest. Someone who wants the curve from September to December has to load every earlier contract as well. Let a caller give a root an earliest and a latest expiry day, each optional and both inclusive, so that the contract limit counts only contracts inside that range. A change applies from the next reload, and a range whose start is after its end is refused. User-added items stay whatever the range, and roots without one load as today.

The only control over which contracts a root loads is the count passed to Reload. LoadContracts keeps futures-forwards contracts whose ExpirationDate is not DateTime.MinValue, orders them by that date and takes the first count of them. The selection is therefore always anchored at the soonest expiry in whatever the connection returns, and nothing can move that anchor.

That is awkward for a forward curve, where the interesting part is often further out. Raising the count does reach a later contract, but it brings every earlier one along. If the connection still lists contracts that have already expired, which has to be checked per connection, they also sort first and use up places in the count.

Take five contracts expiring on 21 March, 20 June, 19 September and 19 December 2025 and on 20 March 2026, with a count of 3. The present query yields March, June and September. Reaching December needs a count of 4, and there is no count that gives September and December alone.

With a range from 1 September to 19 December 2025 and the same count of 3, the new condition drops March and June because they fall before the first day, and March 2026 because it falls after the last. Two contracts remain, September and December. With a count of 1 the result is September, the nearest contract inside the range, where the present lines give March 2025.

The condition has to sit ahead of Take(count). Filtering afterwards would be easy to write but wrong: a count of 3 would first pick March, June and September, and the range would then reduce that to September, losing December although the limit has room for it. As a where clause beside the two existing ones it also shortens the list that the following loop walks.

Another way is to leave loading alone and let the panel hide items outside the range. The panel reads ExpDates in several places, for the chart, the table and the set of dates, so each of them would need the same rule. It would also suffer from the count problem just described. The root already decides which contracts belong to it, so the range belongs there too.

I prefer one method that takes both ends over two independently settable properties. Moving a range from spring to autumn one end at a time, start first, passes through a state where the start is later than the end, and a setter could not tell that from a mistake. Setting both together lets SetExpiryWindow reject a reversed pair with an ArgumentException before anything is stored, so the earlier range survives a bad call. FirstExpiry and LastExpiry are readable for callers that want to display or save them.

The comparison works on whole days. An expiry may carry a time, and a limit given as 19 December at midnight would otherwise exclude a contract expiring at 14:30 that same day, which nobody choosing an inclusive last day expects. SetExpiryWindow therefore stores only the date part, and IsInExpiryWindow takes the date part of the contract's expiry. No time zone conversion happens; both sides are compared as given, so whether the platform's expiry dates are in UTC still deserves a check.

Changing the range has to make the loaded list stale, and Invalidate already expresses exactly that by setting isInvalid. SetExpiryWindow calls it rather than starting a load itself, because Reload needs a count that only its caller knows. The panel reads IsValidState, so after a change it sees the root as not valid until the next Reload goes through. Passing the same range again returns early and leaves the state alone, which avoids a needless load if a settings handler reapplies its values.

The load runs on a background task, so I do not want it to read the range while another thread may be changing it. A nullable DateTime is larger than one machine word, and two of them can certainly be seen half updated. Reload copies both into locals next to the token and hands them to LoadContracts, just as count is captured today. Each load then works with one consistent range from start to finish.

A load that is already running when the range changes keeps its old limits and may still finish and publish its list. That is acceptable, because the root is marked invalid at that point and the next Reload that is allowed to start cancels the running token before creating a new one. The outcome settles on the new range without any extra locking.

Custom items are not contracts from the connection, and LoadContracts is documented as keeping them while the real items are rebuilt. The range is only a clause on the contract query, so a user-added item outside it remains on the curve. What does need attention is a range that matches nothing: the query then gives an empty list, and custom items probably end up without a symbol, as they probably do today when the connection returns no contracts. I leave that behaviour as it is, since it is consistent with having no contract to lean on.

Existing callers notice nothing. Both ends start as null, IsInExpiryWindow returns true for every expiry in that state, and the query keeps its two earlier conditions, its ordering and its count. Reload keeps its signature as well. LoadContracts gains two parameters, but it is private, so only the call inside Reload has to follow. The summary at the top of the file gets a mention of the new limit.

Tests should pin down the order of range and count first, using the five contracts above with counts of 3 and 1. They should then cover an expiry at 14:30 on the last day, a range open at either end, a cleared range, and a reversed pair that throws and leaves the previous values readable. One more case should show that repeating the same range does not make a valid root invalid, while a different one does. Most of these probably need a stand-in for the platform's contract lookup, though the day comparison itself depends on nothing but its arguments.

@@ -4,7 +4,8 @@
  * load only after Invalidate has been called; the constructor also starts the item invalid. The
  * load keeps the custom items, rebuilds the real ones, swaps in a new sorted list and raises
  * OnRootChanged. CustomSpotSymbol is pushed into every item, both when it is set and as items are
- * created. Dispose cancels any running load and disposes the items.
+ * created. SetExpiryWindow limits which real contracts are loaded, from the next Reload on.
+ * Dispose cancels any running load and disposes the items.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The earliest expiry day of the real contracts to load, or null for no lower limit. Set
+		/// it through SetExpiryWindow.
+		/// </summary>
+		public DateTime? FirstExpiry
+		{
+			get
+			{
+				return firstExpiry;
+			}
+			private set
+			{
+				firstExpiry = value;
+			}
+		}
+
+		/// <summary>
+		/// The latest expiry day of the real contracts to load, or null for no upper limit. Set it
+		/// through SetExpiryWindow.
+		/// </summary>
+		public DateTime? LastExpiry
+		{
+			get
+			{
+				return lastExpiry;
+			}
+			private set
+			{
+				lastExpiry = value;
+			}
+		}
+
 		public event Action OnRootChanged;
 
 		public string FullName
@@ -243,9 +276,12 @@
 					}
 					cancellationSource = new CancellationTokenSource();
 					CancellationToken token = cancellationSource.Token;
+					// Copied here so that one load uses the same window from start to finish.
+					DateTime? windowStart = FirstExpiry;
+					DateTime? windowEnd = LastExpiry;
 					Task.Factory.StartNew(delegate ()
 					{
-						this.LoadContracts(token, count);
+						this.LoadContracts(token, count, windowStart, windowEnd);
 					}, token);
 					isInvalid = false;
 					wasLoaded = true;
@@ -253,6 +289,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the real contracts to those expiring from the first to the last day, both
+		/// included. Null leaves that end open, and two nulls remove the limit. Only the date part
+		/// of each value counts. Custom items are not affected. A changed window invalidates the
+		/// item, so it takes effect with the next Reload; an unchanged one does nothing.
+		/// </summary>
+		public void SetExpiryWindow(DateTime? first, DateTime? last)
+		{
+			DateTime? firstDay = first.HasValue ? first.Value.Date : (DateTime?)null;
+			DateTime? lastDay = last.HasValue ? last.Value.Date : (DateTime?)null;
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+			{
+				throw new ArgumentException("The first expiry day must not be after the last one.", "first");
+			}
+			if (FirstExpiry == firstDay && LastExpiry == lastDay)
+			{
+				return;
+			}
+			FirstExpiry = firstDay;
+			LastExpiry = lastDay;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Compares whole days, so a contract expiring at any time on the last day is still inside.
+		/// </summary>
+		private static bool IsInExpiryWindow(DateTime expirationDate, DateTime? windowStart, DateTime? windowEnd)
+		{
+			DateTime day = expirationDate.Date;
+			if (windowStart.HasValue && day < windowStart.Value)
+			{
+				return false;
+			}
+			if (windowEnd.HasValue && day > windowEnd.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void Invalidate()
 		{
 			isInvalid = true;
@@ -261,9 +337,10 @@
 		/// <summary>
 		/// Runs on the background task. Custom items are kept, real items are rebuilt, and the list
 		/// is swapped only if the load was not cancelled. Errors are logged, and the progress state
-		/// is always reset at the end.
-		/// </summary>
-		private void LoadContracts(CancellationToken token, int count)
+		/// is always reset at the end. windowStart and windowEnd hold the expiry window as it was
+		/// when Reload started this load.
+		/// </summary>
+		private void LoadContracts(CancellationToken token, int count, DateTime? windowStart, DateTime? windowEnd)
 		{
 			try
 			{
@@ -281,11 +358,13 @@
 				{
 					return;
 				}
-				// Keeps only futures-forwards contracts that have an expiration date, then takes
-				// the nearest count contracts by expiry.
+				// Keeps only futures-forwards contracts that have an expiration date inside the
+				// expiry window, then takes the nearest count contracts by expiry. The window comes
+				// first, so contracts outside it do not use up the count.
 				contracts = (from contract in contracts
 						where contract.FutureContractType == FutureContractType.FuturesForwards
 						where contract.ExpirationDate != DateTime.MinValue
+						where IsInExpiryWindow(contract.ExpirationDate, windowStart, windowEnd)
 						orderby contract.ExpirationDate
 						select contract).Take(count).ToList<Symbol>();
 				for (int i = 0; i < contracts.Count; i++)
@@ -366,6 +445,10 @@
 
 		private List<ForwardCurveExpDateItem> expDates;
 
+		private DateTime? firstExpiry;
+
+		private DateTime? lastExpiry;
+
 		private bool isInvalid;
 
 		private CancellationTokenSource cancellationSource;
